The lines window should keep working when its saved settings or its template let it down. Today a failed settings write while closing escapes before the close is cancelled. A failed read on showing interrupts the show after the window is already on screen. A saved negative size above -1000, or an infinite size or position, is handed to the window, which rejects it. A template without the scroll lock toggle makes loading fail outright.

In all these cases the window should still show, hide and stay reusable, keeping its current size or position where a saved one is unusable. Settings failures and a missing toggle should leave a trace warning.

This window is meant to be closed and shown again as the same instance, so its show and hide paths matter more than the preferences it stores along the way. At present the priorities are the wrong way round: a problem with a remembered size or an on-top choice can break the act of showing or closing. I want the preferences to be best effort and the window itself to be dependable.

The closing handler is the sharpest case. It calls HideWindow first and sets e.Cancel to true only afterwards. HideWindow hides the window and then calls SaveSettings, with nothing around that call. If the settings store raises an exception there, the handler is left before the cancel is set, so the one statement that keeps the instance usable never runs. The existing comment says why that matters: a closed WPF window cannot be shown again.

Two things follow from that. The cancel belongs at the top, ahead of anything that may fail, because it does not depend on the outcome of hiding. And the settings failure itself should stop in HideWindow, because the window has already been hidden by then and the only loss is a remembered preference. Doing only the first would still let the exception run out of the handler; doing only the second would leave the cancel exposed to any other failure in hiding.

I place the catch in HideWindow and not in the closing handler because HideWindow is public and the closing handler is only one way into it. Other code probably calls it directly through the ILinesWindow interface, and those callers deserve the same outcome. Both routes then behave alike, and the handler stays short.

Showing has the mirror problem. ShowWindow calls Show and then LoadSettings, and the step after that is telling subscribers that the window is visible. If reading the settings throws, the window is on screen but the method is abandoned before that notice. The controller also consults WasClosed on this window, so a show that stops halfway probably leaves more than one part of the program with the wrong idea. Catching the read failure right at the LoadSettings call lets the rest of ShowWindow carry on.

For the type to catch I choose ConfigurationException. The settings system reports unreadable or unwritable configuration with ConfigurationErrorsException, which derives from it, and the base type sits in the core System assembly next to the application settings classes, so no further assembly reference should be needed. I do not want to catch Exception: a programming mistake inside the load or save code should still surface and not be passed off as a settings problem.

Swallowing the failure silently would be poor too, since the user would only notice that the window forgets its place. A message box on closing a small helper window would be worse, because it interrupts someone over a preference. Trace.TraceWarning with the exception's own message is the middle way. It needs nothing beyond the standard library and gives whoever listens to the trace the actual cause.

Catching configuration errors does not cover values that are readable but impossible. The present test for the sizes is the same as for the positions, greater than -1000. With LinesSizeX at -5 the comparison -5 > -1000 is true, so Width is set to -5 and WPF throws an ArgumentException, because a width may not be negative. Under the new check -5 >= 0 is false, so Width keeps its current value and loading moves on to the height. That ArgumentException would pass straight through my catch, which is why the value has to be checked before it is assigned.

Positions need a different rule, so I do not reuse the size check for them. A negative Left is legitimate when a second monitor stands to the left of the primary one. With LinesPosX at -800 the present lines apply it, and the new ones must as well; at exactly -1000 neither applies it. The only thing I rule out in addition is infinity, which passes the present comparison when it is positive and which the window does not accept as a coordinate. NaN fails every comparison, so it is skipped before and after for sizes and positions alike. A size of 0 is still applied, as it is now.

I considered clamping a bad size to some minimum, but that would invent a number nobody chose. The present code already has an answer for a value it does not want, namely to leave the window as it is, and extending that answer is the least surprising. For the same reason I add no warning for an ignored value: values at or below -1000 are already skipped quietly, and probably serve as the mark for nothing saved yet.

The last gap is in the Loaded handler. The toggle is looked up by name and then used at once, whereas the minimise button found just below is tested for null first. A template without PART_ScrollLock therefore ends in a NullReferenceException before the remaining buttons are made visible. I give the toggle the same test and add a trace warning when it is missing, because unlike a hidden button this costs the user the control for keeping the window on top. When the toggle is there, its visibility and its two handlers are set up exactly as now.

A test should pin down the observable results. With a settings store that throws on save, closing must leave the window hidden, the close cancelled and the instance able to show again. With one that throws on read, ShowWindow must return normally and still raise OnSetVisibility. With LinesSizeX at -5 the width must not change, while LinesPosX at -800 must still move the window. A template lacking the toggle must load with the minimise button visible. Callers need no change, since no public signature is touched.

@@ -6,6 +6,8 @@
  * Loaded switches Topmost. ShowWindow does nothing unless App.LINES_ENABLED is set.
  */
 using System;
+using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using QualaZo.View.GUI.GUIPhoneCTI.Special;
@@ -49,9 +51,17 @@
             // built.
             ScrollLockToggle = VisualChild.FindVisualChildByName<ToggleButton>(this, "PART_ScrollLock");
 
-            ScrollLockToggle.Visibility = Visibility.Visible;
-            ScrollLockToggle.Checked += new RoutedEventHandler(ScrollLockToggle_Checked);
-            ScrollLockToggle.Unchecked += new RoutedEventHandler(ScrollLockToggle_Unchecked);
+            if (ScrollLockToggle != null)
+            {
+                ScrollLockToggle.Visibility = Visibility.Visible;
+                ScrollLockToggle.Checked += new RoutedEventHandler(ScrollLockToggle_Checked);
+                ScrollLockToggle.Unchecked += new RoutedEventHandler(ScrollLockToggle_Unchecked);
+            }
+            else
+            {
+                // The window is still usable without the toggle, only the on-top choice is lost.
+                Trace.TraceWarning("LinesWindow: PART_ScrollLock was not found in the window template, the on-top choice is not available.");
+            }
 
             Button min = VisualChild.FindVisualChildByName<Button>(this, "PART_Min");
             if (min != null) {
@@ -77,10 +87,11 @@
         private void LinesWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             WasClosed = true;
+            // Cancelling keeps this instance usable, since a WPF window that has been closed
+            // cannot be shown again. It is done first, so that a failure while hiding cannot
+            // let the close go through.
+            e.Cancel = true;
             HideWindow();
-            // Cancelling keeps this instance usable, since a WPF window that has been closed
-            // cannot be shown again.
-            e.Cancel = true;
         }
 
         #region ILinesWindow Members
@@ -94,7 +105,16 @@
         {
             Hide();
 
-            SaveSettings();
+            try
+            {
+                SaveSettings();
+            }
+            catch (ConfigurationException ex)
+            {
+                // The window is already hidden; losing its saved size and position is no reason
+                // to fail the caller.
+                Trace.TraceWarning("LinesWindow: the window settings could not be saved: " + ex.Message);
+            }
         }
 
         public event EventHandler<DataEventArgs<bool>> OnSetVisibility;
@@ -129,7 +149,16 @@
                 else
                 {
                     Show();
-                    LoadSettings();
+                    try
+                    {
+                        LoadSettings();
+                    }
+                    catch (ConfigurationException ex)
+                    {
+                        // The window is already on screen, so it stays as it is and the
+                        // subscribers below are still told about it.
+                        Trace.TraceWarning("LinesWindow: the window settings could not be read: " + ex.Message);
+                    }
                 }
 
                 // Subscribers are told the window is visible on every ShowWindow call, even when
@@ -142,8 +171,8 @@
 
         }
         /// <summary>
-        /// Each saved dimension is applied only when it is above -1000; otherwise the window keeps
-        /// its current Width, Height, Left or Top.
+        /// Each saved size or position is applied only when the window can take it; otherwise the
+        /// window keeps its current Width, Height, Left or Top.
         /// </summary>
         private void LoadSettings()
         {
@@ -154,17 +183,35 @@
                 ScrollLockToggle.IsChecked = GalroliaSettings.Default.LinesOnTop;
             }
 
-            if (GalroliaSettings.Default.LinesSizeX > -1000)
+            if (IsUsableSize(GalroliaSettings.Default.LinesSizeX))
                 Width = GalroliaSettings.Default.LinesSizeX;
 
-            if (GalroliaSettings.Default.LinesSizeY > -1000)
+            if (IsUsableSize(GalroliaSettings.Default.LinesSizeY))
                 Height = GalroliaSettings.Default.LinesSizeY;
 
-            if (GalroliaSettings.Default.LinesPosX > -1000)
+            if (IsUsablePosition(GalroliaSettings.Default.LinesPosX))
                 Left = GalroliaSettings.Default.LinesPosX;
 
-            if (GalroliaSettings.Default.LinesPosY > -1000)
+            if (IsUsablePosition(GalroliaSettings.Default.LinesPosY))
                 Top = GalroliaSettings.Default.LinesPosY;
+        }
+
+        /// <summary>
+        /// Width and Height throw on a negative or infinite value. NaN fails the comparison, so
+        /// it is not applied either.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A position may be negative on a screen left of or above the primary one, so only
+        /// values of -1000 and below, NaN and infinity are refused.
+        /// </summary>
+        private static bool IsUsablePosition(double value)
+        {
+            return value > -1000 && !double.IsInfinity(value);
         }
 
         public void RefreshList()
